The menu reader exposes each row's parent menu, but it offers no way to follow that link. To build a menu tree, a caller has to load every row and work out the branches itself, or write its own query. The reader should let callers read the top-level menus, the direct children of a given menu and the parent of a given menu. Rows read this way should also say how many children they have, so a tree can show which entries open. Existing selects must keep their behaviour, and the child count must fail clearly where it was not loaded.

The reader describes a table that is a tree: every row carries a MenuID and a ParentMenuID, and the two together say where an entry hangs. The class treats ParentMenuID as just another column, though. It fetches an ordinal for it and hands back the number. Nothing among the selects I am working next to uses the link, so anyone drawing a menu reads everything through SelectAll and sorts the branches out by hand, or builds a query through SelectByQuery.

That work belongs here, because it depends on details of this data that each caller would otherwise decide alone. The main one is what makes an entry top-level. A missing parent can be stored as null, as 0, or as the row's own MenuID, and nothing in these lines settles which one is used. Three callers could pick three rules and show three different menus.

So I want one definition that holds for all of those conventions. An entry is top-level when no other row is its parent. In SQL that is a NOT EXISTS over the same view, matching the parent's MenuID to the row's ParentMenuID and excluding the row itself. A null parent matches nothing, a 0 matches nothing unless a menu 0 exists, and a row naming itself is excluded by the second comparison. A row whose parent has been deleted also comes up as top-level, which I prefer to having it vanish from the tree.

The other two directions have to agree with that rule. SelectByParentMenuID asks for rows whose ParentMenuID is the given number and whose MenuID is not that number, so a row that names itself never appears as its own child and a recursive caller does not loop on it. SelectParentOfMenuID applies the same exclusion on the way up, and it returns false for precisely the existing menus that SelectRootMenus returns.

Take six rows as an example: menu 1 with a null parent, menus 2 and 3 with parent 1, menu 4 with parent 0, menu 5 with parent 5, and menu 6 with parent 3. Today a caller gets at most the raw ParentMenuID values and must interpret null, 0 and 5 itself. With the new selects, SelectRootMenus gives 1, 4 and 5. SelectByParentMenuID(1) gives 2 and 3, SelectByParentMenuID(5) gives nothing and returns false, and SelectParentOfMenuID(6) gives 3.

A tree control also needs to know whether to draw an expander before anything is opened. Without a count, the caller would run one more select per visible entry. I therefore have the hierarchy selects return a tenth column, ChildCount, computed by a subquery with the same condition as SelectByParentMenuID, so the number equals the rows that select would return. In the example, menu 1 shows 2, menus 4 and 5 show 0, and menu 3 shows 1. HasChildren is simply ChildCount above zero.

That extra column runs into SetColumnOrdinals. It calls GetOrdinal for each name, and the comment there says GetOrdinal throws when a column is missing, so every result set must hold all nine. If I looked up ChildCount the same way, any existing select that does not return it would start to fail. I look for it by walking the field names instead, and store -1 when it is not there. The nine existing lookups stay strict and in the same order, and the comment needs to say that only the tenth column is optional.

The ordinal is set again each time SetColumnOrdinals runs, so a reader that goes from a hierarchy select to SelectAll should not keep a stale position. This relies on the base class calling that method whenever it opens a reader, which it probably does, since the existing ordinals depend on it as well. When the ordinal is -1, reading ChildCount throws an InvalidOperationException that names the three selects which load it. Returning 0 would be worse, because a tree would then show a full branch as an empty one. IsChildCountAvailable lets code shared between selects ask first.

For the queries themselves I considered adding stored procedures in the manner of SelectAll. That would tie this class to database objects that have to be deployed alongside it, and a reader running against a database without them would fail. The view name that SelectByQuery falls back to, viewviewtblMenu, is already something this class relies on, so I build text commands over it. The name looks doubled, but it is what the class uses today and I keep it as it stands. It moves into a constant, so the fallback and the new selects cannot drift apart, and the value assigned to the caller's Query is the same string as before.

The column names get the same treatment. The hierarchy selects must return all nine columns or the strict lookups throw, so the select list and SetColumnOrdinals should draw on the same constants. I bracket each name in the SQL because a word like Level may be reserved in some engines. The SQL stays plain, with no recursive query, because a recursive form would narrow which database versions can run it, and fetching one branch at a time is what a tree control wants anyway.

The menu numbers are written into the text as invariant digits. The alternative is a command parameter, but how a parameter is marked in a text command differs between providers, and the factory hides which one is in use. An int formatted with the invariant culture reads the same everywhere, including a negative value such as -5. All three selects order by MenuID, so siblings come back in a stable sequence. The table has no visible position column that would give a better one.

Two limits deserve a comment where callers will read it. A reader holds one select at a time, so asking for children while still reading the roots on the same instance replaces the roots. A caller should collect the numbers first or use a second reader. And if two menus name each other as parent, neither is top-level, so neither is reached from the roots, and a walk upwards would circle between them. Fixing that in SQL would need recursion, and such data is broken anyway, so I only document it.

For compatibility, viewtblMenuDataReader derives from this class and inherits the new members without any change. The existing public and protected names all keep their types, and the column and SQL constants are private. It still has to be checked that the derived class does not already declare a member with one of the new names, since that would hide mine and give a compiler warning.

A test should load the six rows above and pin down the three selects, including the false results for menu 5's children and for menu 1's parent. It should compare ChildCount with the number of rows SelectByParentMenuID returns for each menu. It should also run SelectAll after SelectRootMenus on one reader and expect IsChildCountAvailable to be false and ChildCount to throw, assuming the procedure returns no column of that name. Finally, an empty TableName passed to SelectByQuery must still come back as viewviewtblMenu.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
 using CYVETO.SQLAuditor.RAD.Common;
@@ -9,10 +10,58 @@
 {
 	/// <summary>
 	/// viewtblMenuDataReaderBase class. A StronglyTypedDataReader base for the viewtblMenu desktop table.
+	/// The rows form a tree through ParentMenuID. SelectRootMenus, SelectByParentMenuID and
+	/// SelectParentOfMenuID read that tree one step at a time.
 	/// </summary>
 	public class viewtblMenuDataReaderBase : StronglyTypedDataReader
 	{
 		/// <summary>
+		/// Name of the view that the text selects read from.
+		/// </summary>
+		private const string MenuViewName = "viewviewtblMenu";
+
+		// Column names, shared by SetColumnOrdinals and the hierarchy selects so that the select
+		// list always holds every column the ordinals need.
+		private const string MenuIDColumn = "MenuID";
+		private const string MenuNameColumn = "MenuName";
+		private const string CategoryColumn = "Category";
+		private const string ParentMenuIDColumn = "ParentMenuID";
+		private const string LevelColumn = "Level";
+		private const string URLColumn = "URL";
+		private const string DescriptionColumn = "Description";
+		private const string ImageListIndexColumn = "ImageListIndex";
+		private const string LastSelectedColumn = "LastSelected";
+
+		/// <summary>
+		/// Name of the computed column that only the hierarchy selects return.
+		/// </summary>
+		private const string ChildCountColumn = "ChildCount";
+
+		/// <summary>
+		/// The nine columns of the view, as selected by the hierarchy selects.
+		/// </summary>
+		private const string HierarchyColumnList =
+			"menu.[" + MenuIDColumn + "], " +
+			"menu.[" + MenuNameColumn + "], " +
+			"menu.[" + CategoryColumn + "], " +
+			"menu.[" + ParentMenuIDColumn + "], " +
+			"menu.[" + LevelColumn + "], " +
+			"menu.[" + URLColumn + "], " +
+			"menu.[" + DescriptionColumn + "], " +
+			"menu.[" + ImageListIndexColumn + "], " +
+			"menu.[" + LastSelectedColumn + "]";
+
+		/// <summary>
+		/// Counts the rows that SelectByParentMenuID would return for the current menu. A menu
+		/// that names itself as its parent is not its own child.
+		/// </summary>
+		private const string ChildCountExpression =
+			"(SELECT COUNT(*) FROM " + MenuViewName + " AS childMenu" +
+			" WHERE childMenu.[" + ParentMenuIDColumn + "] = menu.[" + MenuIDColumn + "]" +
+			" AND childMenu.[" + MenuIDColumn + "] <> menu.[" + MenuIDColumn + "])" +
+			" AS [" + ChildCountColumn + "]";
+
+		/// <summary>
 		/// Column MenuID ordinals for speed in the IntelliPropertySet's
 		/// </summary>
 		protected Int32 m_MenuIDOrdinal;
@@ -48,6 +97,10 @@
 		/// Column LastSelected ordinals for speed in the IntelliPropertySet's
 		/// </summary>
 		protected Int32 m_LastSelectedOrdinal;
+		/// <summary>
+		/// Column ChildCount ordinal, or -1 when the current select does not return that column
+		/// </summary>
+		protected Int32 m_ChildCountOrdinal = -1;
 
 		/// <summary>
 		/// Constructs a viewtblMenuDataReaderBase instance.
@@ -119,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// ParentMenuID property. (int)
+		/// ParentMenuID property. (int) The MenuID of the menu that this one hangs under. Use
+		/// SelectParentOfMenuID to read that menu.
 		/// </summary>
 		public int ParentMenuID
 		{
@@ -220,6 +274,43 @@
 			}
 		}
 
+		/// <summary>
+		/// ChildCount property. (int) The number of menus directly under this one. Only the
+		/// hierarchy selects load it; call IsChildCountAvailable first when unsure.
+		/// </summary>
+		public int ChildCount
+		{
+			get
+			{
+				if (m_ChildCountOrdinal < 0)
+				{
+					throw new InvalidOperationException("ChildCount is only loaded by SelectRootMenus, SelectByParentMenuID and SelectParentOfMenuID.");
+				}
+
+				try
+				{
+					// The integer type of a COUNT depends on the database, so convert, not cast.
+					return Convert.ToInt32(DataRecord[m_ChildCountOrdinal], CultureInfo.InvariantCulture);
+				}
+				catch (System.InvalidCastException e)
+				{
+					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// HasChildren property. (bool) True when at least one menu is directly under this one.
+		/// Available under the same conditions as ChildCount.
+		/// </summary>
+		public bool HasChildren
+		{
+			get
+			{
+				return ChildCount > 0;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -230,22 +321,43 @@
 		{
 
 			// GetOrdinal throws when a column is missing, so the result set of every select must
-			// include all nine columns.
-			m_MenuIDOrdinal = DataReader.GetOrdinal("MenuID");
-			m_MenuNameOrdinal = DataReader.GetOrdinal("MenuName");
-			m_CategoryOrdinal = DataReader.GetOrdinal("Category");
-			m_ParentMenuIDOrdinal = DataReader.GetOrdinal("ParentMenuID");
-			m_LevelOrdinal = DataReader.GetOrdinal("Level");
-			m_URLOrdinal = DataReader.GetOrdinal("URL");
-			m_DescriptionOrdinal = DataReader.GetOrdinal("Description");
-			m_ImageListIndexOrdinal = DataReader.GetOrdinal("ImageListIndex");
-			m_LastSelectedOrdinal = DataReader.GetOrdinal("LastSelected");
+			// include all nine columns of the view.
+			m_MenuIDOrdinal = DataReader.GetOrdinal(MenuIDColumn);
+			m_MenuNameOrdinal = DataReader.GetOrdinal(MenuNameColumn);
+			m_CategoryOrdinal = DataReader.GetOrdinal(CategoryColumn);
+			m_ParentMenuIDOrdinal = DataReader.GetOrdinal(ParentMenuIDColumn);
+			m_LevelOrdinal = DataReader.GetOrdinal(LevelColumn);
+			m_URLOrdinal = DataReader.GetOrdinal(URLColumn);
+			m_DescriptionOrdinal = DataReader.GetOrdinal(DescriptionColumn);
+			m_ImageListIndexOrdinal = DataReader.GetOrdinal(ImageListIndexColumn);
+			m_LastSelectedOrdinal = DataReader.GetOrdinal(LastSelectedColumn);
+
+			// ChildCount is optional, because only the hierarchy selects return it.
+			m_ChildCountOrdinal = FindColumnOrdinal(ChildCountColumn);
+		}
+
+		/// <summary>
+		/// Finds a column that the current result set may lack.
+		/// </summary>
+		/// <returns>The ordinal of the column, or -1 if the result set doesn't have it.</returns>
+		private int FindColumnOrdinal(string columnName)
+		{
+			for (int i = 0; i < DataReader.FieldCount; i++)
+			{
+				if (String.Compare(DataReader.GetName(i), columnName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#region SelectAll 
 		/// <summary>
 		/// Creates a command object with the SelectAll stored procedure as it's command text.
 		/// Opens a reader with the results of the command.
+		/// To read the menu one branch at a time, start with SelectRootMenus instead.
 		/// </summary>
 		/// <returns>Returns true if there are any rows in the data reader. False if there are no
 		/// rows in the reader.</returns>
@@ -276,7 +388,7 @@
 			// use of the same object sees that name.
 			if (queryDefinition.TableName.Length == 0)
 			{
-				queryDefinition.TableName = "viewviewtblMenu";
+				queryDefinition.TableName = MenuViewName;
 			}
 
 			queryDefinition.BuildCommand(CommandSelect);
@@ -303,6 +415,74 @@
 		#endregion
 
 
+		#region Hierarchy selects
+		// These selects also load ChildCount. Each one replaces the select before it, so to go down
+		// the tree either collect the MenuIDs first or use another reader for the next step.
+		// Menus that name each other as parent are not reachable from the root menus.
+
+		/// <summary>
+		/// Opens a reader over the top-level menus, ordered by MenuID. A menu is top-level when no
+		/// other menu is its parent: ParentMenuID is null, names no existing menu, or names the
+		/// menu itself.
+		/// </summary>
+		/// <returns>Returns true if there are any rows in the data reader. False if there are no
+		/// rows in the reader.</returns>
+		public bool SelectRootMenus()
+		{
+			return OpenHierarchyReader(
+				"NOT EXISTS (SELECT parentMenu.[" + MenuIDColumn + "] FROM " + MenuViewName + " AS parentMenu" +
+				" WHERE parentMenu.[" + MenuIDColumn + "] = menu.[" + ParentMenuIDColumn + "]" +
+				" AND parentMenu.[" + MenuIDColumn + "] <> menu.[" + MenuIDColumn + "])");
+		}
+
+		/// <summary>
+		/// Opens a reader over the menus directly under the given menu, ordered by MenuID. A menu
+		/// that names itself as its parent is not returned as its own child.
+		/// </summary>
+		/// <returns>Returns true if there are any rows in the data reader. False if there are no
+		/// rows in the reader.</returns>
+		public bool SelectByParentMenuID(int ParentMenuID)
+		{
+			string parentID = ParentMenuID.ToString(CultureInfo.InvariantCulture);
+
+			return OpenHierarchyReader(
+				"menu.[" + ParentMenuIDColumn + "] = " + parentID +
+				" AND menu.[" + MenuIDColumn + "] <> " + parentID);
+		}
+
+		/// <summary>
+		/// Opens a reader over the parent of the given menu. There is no row when the menu is
+		/// top-level, as SelectRootMenus defines it, or doesn't exist.
+		/// </summary>
+		/// <returns>Returns true if there are any rows in the data reader. False if there are no
+		/// rows in the reader.</returns>
+		public bool SelectParentOfMenuID(int MenuID)
+		{
+			return OpenHierarchyReader(
+				"menu.[" + MenuIDColumn + "] IN (SELECT childMenu.[" + ParentMenuIDColumn + "]" +
+				" FROM " + MenuViewName + " AS childMenu" +
+				" WHERE childMenu.[" + MenuIDColumn + "] = " + MenuID.ToString(CultureInfo.InvariantCulture) +
+				" AND childMenu.[" + ParentMenuIDColumn + "] <> childMenu.[" + MenuIDColumn + "])");
+		}
+
+		/// <summary>
+		/// Opens a reader over the menus that meet the condition, with their ChildCount. The
+		/// condition refers to the selected row as menu.
+		/// </summary>
+		private bool OpenHierarchyReader(string condition)
+		{
+			DatabaseAccessObjectFactory dataObjectFactory = CommonFactory.CreateDataObjectFactory();
+			CommandSelect = dataObjectFactory.CreateCommand(Connection, CommandType.Text);
+			CommandSelect.CommandText =
+				"SELECT " + HierarchyColumnList + ", " + ChildCountExpression +
+				" FROM " + MenuViewName + " AS menu" +
+				" WHERE " + condition +
+				" ORDER BY menu.[" + MenuIDColumn + "]";
+
+			return OpenReader();
+		}
+		#endregion
+
 		#region Is column null methods
 		/// <summary>
 		/// Call this method to see if the MenuID column contains a null value.
@@ -374,6 +554,15 @@
 		public bool IsImageListIndexNull()
 		{
 			return DataRecord.IsDBNull(m_ImageListIndexOrdinal);
+		}
+
+		/// <summary>
+		/// Call this method to see if the current select loaded the ChildCount column.
+		/// </summary>
+		/// <returns>True if ChildCount and HasChildren can be read, false if they can't.</returns>
+		public bool IsChildCountAvailable()
+		{
+			return m_ChildCountOrdinal >= 0;
 		}
 
 
